Scene.Load fills Main's per-car and per-level tables as parallel arrays. Nothing checks that they line up. If one table is edited to the wrong length, Load still succeeds, and the mistake only shows up later as a bare index error when Main first reads that car or level, far from the line that caused it. The same happens if the starting level is out of range or locked.

Load should refuse an inconsistent scene at once. Its message should name the table that is out of step, the count it has and the count it should have, so the fix is obvious.

Load writes the game data as plain arrays on Main. Three per-car arrays are literals with one entry per car: carPrice, carUnlocked and carInMenuPos. Two are sized with new int[3]: carBodyColor and carWheelColor. carMesh comes from Blank with a count of 3. The wheel positions are two more literals. The level tables follow the same pattern with eight entries: levelPrice, levelUnlocked, levelLength, levelLaps, levelMode, levelBestScore, and six mesh arrays made by Blank with a count of 8. The mini maps are eight sprites taken by index out of a Blank array.

The comments say every per-level array has eight entries for the same index, and that play starts on level 0, the only unlocked level. Only the literals themselves keep these promises. Main probably indexes all of these arrays with one car or level number. So if someone adds a ninth level price and forgets a laps entry, Load finishes normally and the failure comes later, as an IndexOutOfRangeException deep inside the game. That exception names neither the array nor the level.

The fix belongs in Load, because Load is where the tables are defined. I want one small private helper that takes an array, its name, the expected count and the name of the array that sets that count. It throws InvalidOperationException when the lengths differ. InvalidOperationException fits, because the scene being assembled is in a bad state; no caller passed a bad argument. Taking System.Array lets the same helper cover the int, bool, Vector3 and Mesh arrays without generics. System is already imported, so no new using is needed.

For the reference count I use the first array of each group: carPrice for cars and levelPrice for levels. The counts 3 and 8 do appear in the Blank calls, but repeating them as constants would copy the very duplication that causes the problem. A mismatch is then reported against a named array, so the message points at a concrete place to compare. If carPrice itself is the one that changed, every other car array gets reported against it, and that still points straight at the disagreement.

The car checks go right after WheelBRInMenuPos, the last per-car array. The level checks go after levelLines, the last per-level mesh array. The starting-level check belongs in the same place, because it needs both the count and levelUnlocked. It throws if m.level is below 0 or at least the level count, and separately if that level is locked. Each case gets its own message. The mini map sprites are a fourth spot. Right now, a Blank count below eight makes one of the maps[i] reads throw a bare index error on the lines that assign the fields. A length check placed between creating the array and using it turns that into a named failure.

Today's values pass every check: three entries in every car array, eight in every level array and mini map array, and level 0 unlocked. So Load behaves exactly as before for the shipped data, and callers that only call Load and read Scene.main see no difference. What changes is the failure path. Take levelLaps shortened to seven entries. Today Load succeeds, and the game breaks with IndexOutOfRangeException the first time level 7's laps are read. With the checks, Load throws "Scene.Load: levelLaps has 7 entries, but levelPrice has 8; the two must match index for index." Or take m.level set to 2: today Load starts the game on a locked level. With the checks it throws "Scene.Load: starting level 2 is locked."

The checks run partway through Load. Main is already in the static field by then, so a failed Load leaves Scene.main pointing at a half-built Main. That is already true today for any exception inside Load, and these failures are programming errors, not something to recover from. I leave that as it is rather than widen the change.

A test should run Load unchanged and expect no exception, which shows the shipped tables agree. Testing a mismatched table needs the arrays to be editable from outside, and they are built and checked inside Load. So the practical pin is that the normal load passes, plus a direct reading of the messages. If the helper is ever made internal, a small test could call it with a three-entry array against four and assert the message text.

@@ -73,6 +73,17 @@
         for (int i = 0; i < count; i++)
             items[i] = new T { name = name + i };
         return items;
+    }
+
+    /// <summary>
+    /// Throws when a data array does not have one entry per index of the array that sets the
+    /// count, naming both, so a table edited out of step fails in Load and not later in a race.
+    /// </summary>
+    private static void Expect(Array items, string name, int count, string reference)
+    {
+        if (items.Length != count)
+            throw new InvalidOperationException("Scene.Load: " + name + " has " + items.Length + " entries, but " + reference +
+                " has " + count + "; the two must match index for index.");
     }
 
     /// <summary>
@@ -218,6 +229,16 @@
         m.carInMenuPos = new Vector3[] { new Vector3(0, 0, 0), new Vector3(0, 0.05f, 0), new Vector3(0, 0.1f, 0) };
         m.WheelFRInMenuPos = new Vector3[] { new Vector3(-0.8f, 0.35f, -1.3f), new Vector3(-0.85f, 0.35f, -1.35f), new Vector3(-0.9f, 0.4f, -1.4f) };
         m.WheelBRInMenuPos = new Vector3[] { new Vector3(-0.8f, 0.35f, 1.2f), new Vector3(-0.85f, 0.35f, 1.25f), new Vector3(-0.9f, 0.4f, 1.3f) };
+        // Every per-car array is read with the same car index, so each needs one entry per car
+        // in carPrice.
+        int cars = m.carPrice.Length;
+        Expect(m.carUnlocked, "carUnlocked", cars, "carPrice");
+        Expect(m.carBodyColor, "carBodyColor", cars, "carPrice");
+        Expect(m.carWheelColor, "carWheelColor", cars, "carPrice");
+        Expect(m.carMesh, "carMesh", cars, "carPrice");
+        Expect(m.carInMenuPos, "carInMenuPos", cars, "carPrice");
+        Expect(m.WheelFRInMenuPos, "WheelFRInMenuPos", cars, "carPrice");
+        Expect(m.WheelBRInMenuPos, "WheelBRInMenuPos", cars, "carPrice");
         // Play starts on level 0, the only level unlocked.
         m.level = 0;
         // Every per-level array has eight entries for the same index. Level 5, for example, costs
@@ -234,11 +255,31 @@
         m.levelEdge = Blank<Mesh>("levelEdge", 8);
         m.levelEnv = Blank<Mesh>("levelEnv", 8);
         m.levelLines = Blank<Mesh>("levelLines", 8);
+        // Every per-level array is read with the same level index, so each needs one entry per
+        // level in levelPrice, and play must start on a level that exists and is unlocked.
+        int levels = m.levelPrice.Length;
+        Expect(m.levelUnlocked, "levelUnlocked", levels, "levelPrice");
+        Expect(m.levelLength, "levelLength", levels, "levelPrice");
+        Expect(m.levelLaps, "levelLaps", levels, "levelPrice");
+        Expect(m.levelMode, "levelMode", levels, "levelPrice");
+        Expect(m.levelBestScore, "levelBestScore", levels, "levelPrice");
+        Expect(m.levelMiniatureMesh, "levelMiniatureMesh", levels, "levelPrice");
+        Expect(m.levelRoad, "levelRoad", levels, "levelPrice");
+        Expect(m.levelFence, "levelFence", levels, "levelPrice");
+        Expect(m.levelEdge, "levelEdge", levels, "levelPrice");
+        Expect(m.levelEnv, "levelEnv", levels, "levelPrice");
+        Expect(m.levelLines, "levelLines", levels, "levelPrice");
+        if (m.level < 0 || m.level >= levels)
+            throw new InvalidOperationException("Scene.Load: starting level " + m.level + " is outside the " + levels + " levels.");
+        if (!m.levelUnlocked[m.level])
+            throw new InvalidOperationException("Scene.Load: starting level " + m.level + " is locked.");
         // There are only four level images, imageLevel0 to imageLevel3, but eight mini maps and
         // eight of each level mesh.
         Texture[] images = Blank<Texture>("imageLevel", 4);
         m.imageLevel0 = images[0]; m.imageLevel1 = images[1]; m.imageLevel2 = images[2]; m.imageLevel3 = images[3];
         Sprite[] maps = Blank<Sprite>("miniMap", 8);
+        // One mini map per level, checked before miniMap0 to miniMap7 are taken from it by index.
+        Expect(maps, "miniMap", levels, "levelPrice");
         m.miniMap0 = maps[0]; m.miniMap1 = maps[1]; m.miniMap2 = maps[2]; m.miniMap3 = maps[3];
         m.miniMap4 = maps[4]; m.miniMap5 = maps[5]; m.miniMap6 = maps[6]; m.miniMap7 = maps[7];
         m.materialRoad = new Material { name = "materialRoad" };
